When an issued-document row misbehaves (a save fails, a later step never runs, amounts look wrong), nothing in the model can describe it for a log. Callers end up formatting the type, folio, issuer, blob and keys by hand, or log nothing. Nothing warns that the keys were never set, and the constructor leaves them unset on purpose. I want the entity to give a consistent one-line description, a summary of which follow-up steps are still open, and a list of the obvious problems it can see in itself. Storage and the column layout must not change.

The class is a plain TableEntity. Its constructor copies identity, amounts, the SII and cession status, the optional XML and EstadoRecepcionEnvio into public properties. The header comment says it sets no keys, so PartitionKey and RowKey stay null until the caller assigns them. The status flags EmailEnviado, EnvioRecibos, RecepcionEnvio and ResultadoDTE, and EstadoResultadoDTE, start at false or 0. The class holds state and has no behaviour at all.

That leaves a gap in diagnostics. When something goes wrong with a stored document, the useful facts all sit on this entity: type, folio, issuer, receiver, blob, keys and flag state. Each caller would have to collect them itself. The cession code already reads BlobName, FechaEmision, TipoDTE and Folio and writes EstadoCesion, so callers do use these fields together. Nothing gives them one agreed way to print them. The unset keys are a trap the constructor creates on purpose. Forgetting to set them only shows up when the table client rejects the entity, and a log line that names the missing key helps there.

I add three read-only methods. DescribeForLog returns one line with TipoDTE, Folio, IDEmisor, IDReceptor, FechaEmision, Total, BlobName, PartitionKey, RowKey and talsaToID. DescribePendingSteps names each status flag that is still false. For RecepcionEnvio and ResultadoDTE it also gives the matching integer state. GetDiagnosticIssues returns a list of problems it can see: empty PartitionKey or RowKey, empty BlobName, a Folio of zero or less, a FechaEmision left at its default, and Exento + Neto + Iva not matching Total. Null strings print as "(null)" through a small private helper, so a half-filled entity still gives a readable line.

They must be methods, not properties. TableEntity builds its columns by reflection over public properties. A new property with a getter and setter would become a stored column, and that would change the saved format. Methods are ignored by that reflection, so the table layout and every existing read and write stay as they are. I also considered logging inside the constructor or the setters. The model has no logger, and logging on every assignment would be noise during deserialisation, when the table client fills properties one by one. Returning text and letting the caller decide where it goes fits a model class better.

The amount check needs care. In these documents Total can include taxes that this entity does not model, so a mismatch is not necessarily an error. That is why it goes into a list of issues for a person to read and never throws or changes any value. For the same reason I use CultureInfo.InvariantCulture for the formatting, so the numbers and dates in logs do not depend on the server's culture. That needs a using for System.Globalization, and System.Collections.Generic for the list.

Here are two examples. Take an entity built by the constructor with Exento 0, Neto 1000, Iva 190, Total 1190, a BlobName, Folio 15, EstadoRecepcionEnvio 0 and no keys. Today nothing reports on it. With the new methods, GetDiagnosticIssues returns "PartitionKey is not set" and "RowKey is not set". DescribePendingSteps returns "pending: EmailEnviado, EnvioRecibos, RecepcionEnvio (estado 0), ResultadoDTE (estado 0)". If the same entity had Total 1500, the issues would also include "Exento + Neto + Iva = 1190 differs from Total = 1500". Once the caller sets both keys and all four flags are true, the issue list is empty and the pending summary reads "no pending steps".

There are edge cases. An entity loaded from the table may have a FechaEmision at its default if the column was missing, and that is exactly what the check reports. Negative amounts stay legal here and still take part in the sum. The header comment and the summary on the status flags should mention the new methods, so the reader knows the entity can describe itself and that nothing of this is stored.

No caller has to change. The constructor signature, the property names and their types stay the same, so the by-folio query and the cession code compile and behave as before.

A test should build an entity through the constructor without keys and check that both key issues appear. It should set matching and mismatching amounts and check whether the sum message appears. It should flip each flag and check that it leaves the pending summary. It should also check that a null IDEmisor or BlobName shows as "(null)" in DescribeForLog, not as an empty field.

@@ -4,9 +4,13 @@
  * receipts, reception and result replies. The constructor fills identity, amounts and the SII,
  * cession and reception status. It sets no keys, so the caller assigns PartitionKey and RowKey
  * before saving.
+ * DescribeForLog, DescribePendingSteps and GetDiagnosticIssues return text for logs. They only
+ * read the entity and are methods, so they never become stored columns.
  */
 using Microsoft.WindowsAzure.Storage.Table;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalsaTo.Model
 {
@@ -44,6 +48,22 @@
             this.EstadoRecepcionEnvio = EstadoRecepcionEnvio;
         }
 
+        /// <summary>
+        /// One-line description of the document for log messages: identity, date, total, blob and keys.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "DTE tipo={0} folio={1} emisor={2} receptor={3} fecha={4:yyyy-MM-dd} total={5} blob={6} PartitionKey={7} RowKey={8} talsaToID={9}",
+                TipoDTE, Folio, OrNull(IDEmisor), OrNull(IDReceptor), FechaEmision, Total,
+                OrNull(BlobName), OrNull(PartitionKey), OrNull(RowKey), OrNull(talsaToID));
+        }
+
+        private static string OrNull(string value)
+        {
+            return value ?? "(null)";
+        }
+
         public string talsaToID { get; set; }
         public int TipoDTE { get; set; }
         public int Folio { get; set; }
@@ -69,7 +89,7 @@
         /// <summary>
         /// EmailEnviado, EnvioRecibos, RecepcionEnvio, ResultadoDTE and EstadoResultadoDTE are not
         /// constructor parameters. A new entity therefore starts with them false or 0 until a later
-        /// step sets them.
+        /// step sets them. DescribePendingSteps lists the flags that are still false.
         /// </summary>
         public bool EmailEnviado { get; set; }
 
@@ -80,5 +100,45 @@
 
         public bool ResultadoDTE { get; set; }
         public int EstadoResultadoDTE { get; set; }
+
+        /// <summary>
+        /// Names the follow-up steps whose flag is still false, with their integer state where there is one.
+        /// </summary>
+        public string DescribePendingSteps()
+        {
+            List<string> pending = new List<string>();
+            if (!EmailEnviado)
+                pending.Add("EmailEnviado");
+            if (!EnvioRecibos)
+                pending.Add("EnvioRecibos");
+            if (!RecepcionEnvio)
+                pending.Add(string.Format(CultureInfo.InvariantCulture, "RecepcionEnvio (estado {0})", EstadoRecepcionEnvio));
+            if (!ResultadoDTE)
+                pending.Add(string.Format(CultureInfo.InvariantCulture, "ResultadoDTE (estado {0})", EstadoResultadoDTE));
+            return pending.Count == 0 ? "no pending steps" : "pending: " + string.Join(", ", pending);
+        }
+
+        /// <summary>
+        /// Problems visible on the entity itself, for logging. Nothing is thrown or changed.
+        /// The amount check is informative only: Total may include taxes not modelled here.
+        /// </summary>
+        public List<string> GetDiagnosticIssues()
+        {
+            List<string> issues = new List<string>();
+            if (string.IsNullOrEmpty(PartitionKey))
+                issues.Add("PartitionKey is not set");
+            if (string.IsNullOrEmpty(RowKey))
+                issues.Add("RowKey is not set");
+            if (string.IsNullOrEmpty(BlobName))
+                issues.Add("BlobName is empty");
+            if (Folio <= 0)
+                issues.Add(string.Format(CultureInfo.InvariantCulture, "Folio {0} is not positive", Folio));
+            if (FechaEmision == default(DateTime))
+                issues.Add("FechaEmision is not set");
+            int suma = Exento + Neto + Iva;
+            if (suma != Total)
+                issues.Add(string.Format(CultureInfo.InvariantCulture, "Exento + Neto + Iva = {0} differs from Total = {1}", suma, Total));
+            return issues;
+        }
     }
 }
